Looking up a domain's id or GUID works whether the name is given in Unicode, in its ASCII form or with different letter case. Asking the same structure for that domain's IPs, its webspace's sites, the webspace a site belongs to or a web root only works with the exact stored spelling. Any other spelling quietly gives an empty list or null, or fails with "WWW root ... is not found". Please make these four lookups accept the same spellings as the domain lookup. Exact names must keep their present results, and truly unknown names their present outcome.

The structure has two ideas of what a domain name is. getDomainData is forgiving: it tries the name as given, then its Idn.ToUnicode form, then its Idn.ToAscii form, and finally walks all the keys comparing without regard to case. GetDomainIps, GetWebspaceSites, GetSiteWebspace and GetSiteWwwRoot begin instead with a plain ContainsKey on their own map, and that only accepts the stored spelling.

The mismatch shows most clearly in GetDomainIps. It ends in getDomainData, which would resolve a variant, but the m_webspaceSites check in front of it rejects the variant first. Say "shop.test" is a webspace with the address 192.0.2.10. GetDomainIps("shop.test") returns the list with that address. GetDomainIps("Shop.test") returns a new empty list, although getDomainData("Shop.test") finds the record through its scan.

The others fail in their own ways. With "b.test" listed under "a.test", GetSiteWebspace("B.test") returns null, which is also its answer for a name that is itself a webspace, so a caller cannot tell a misspelt site from a webspace. GetWebspaceSites("A.test") gives an empty list, as if the webspace had no other sites. GetSiteWwwRoot("B.test") at least throws, but its message says the root is not found when it is there under "b.test".

These matter because the dump environment takes domain names that are not necessarily in stored form and asks for their webspace, and it also asks for web roots by subdomain name. I want one rule for all of them, and the rule already exists in getDomainData. So I pull the matching out into a private helper, findStoredName, which takes a collection of stored names and returns the stored spelling that matches, or null.

Returning the stored spelling rather than a value is what makes the helper reusable. The maps hold different things (domain records, lists of sites, paths), and in GetSiteWebspace the names to search also sit inside lists. An ICollection<string> covers both a dictionary's key collection and a List<string>. On a key collection, Contains goes to the dictionary's hash lookup, so the first three attempts stay cheap and only a real miss pays for the walk.

An alternative is to build the dictionaries with a case-insensitive comparer. That would not help with the ASCII and Unicode forms, and it could change what Add does when two names differ only in case. Normalising every name on load is worse, because the stored display names are handed back to callers and would change. Resolving at lookup time leaves the stored data as it is.

In getDomainData the order of attempts has to survive the move: exact, Unicode, ASCII, then the first key that equals either converted form ignoring case. The helper keeps that order, and the BUException for an unknown name stays where it is. The method keeps its signature as well, since a derived structure calls it with names read from a record set.

For GetDomainIps I resolve against m_domainData rather than the webspace map. A site that is not a webspace is normally present there under its exact name, so it resolves at once and then fails the webspace check as it does now, without a walk. If nothing matches, the given name is used unchanged. That keeps a small detail: a name that is a webspace key but has no domain record still ends in the BUException from getDomainData rather than silently becoming an empty list.

GetSiteWebspace needs the most care because it has two exact steps: is the name a webspace, and if not, which list holds it. I leave both in front, so an exact site name can never be captured by a webspace that differs only in case. Only when both fail do I look for a stored spelling, first among webspace names and then among all sites gathered into one list. Calling the method again with that spelling lets the exact steps give the answer. "B.test" becomes "b.test" and yields "a.test", while "A.test" becomes "a.test" and yields null, because it is a webspace. The second call always has an exact match, so it cannot recurse further. Gathering the sites first also means the name is converted once for them, not once per webspace.

GetWebspaceSites and GetSiteWwwRoot are simpler: resolve the name against their own keys, keep the empty list or the ArgumentException when nothing matches, and index with the stored spelling. With "b.test" mapped to "C:\vhosts\b", GetSiteWwwRoot("B.test") now returns that path. The exception text still quotes the name the caller passed, which is the useful one. GetWebspaceSites still hands out the stored list itself, so asking by a variant reaches the same list as asking by the exact name.

There is a cost and a risk on misses. An unknown name now goes through both Idn conversions and a full walk in these four methods, where it used to fail on one hash lookup or, in GetSiteWebspace, on a pass over the lists. getDomainData already pays that price, so it is probably acceptable. What still has to be checked is how Idn.ToAscii treats strings that are not proper host names; if it throws, a bad name would surface as that exception instead of an empty list or null. Exact matches never reach the conversions.

Tests should pin down both sides. For a webspace, a site inside it and a subdomain, each lookup should give the same result for the stored name, a name in different case, and the ASCII form of a Unicode name such as "bücher.test", whose ASCII form is "xn--bcher-kva.test". Unknown names should still give an empty list from GetDomainIps and GetWebspaceSites, null from GetSiteWebspace, an ArgumentException from GetSiteWwwRoot and a BUException from the domain lookup. One more case should hold a site and a webspace whose names differ only in case, and check that the exact site name still returns its own webspace.

@@ -5,7 +5,8 @@
  * query: it fills the client and domain maps, marks hosting and forwarding, and gives every domain
  * without an IP a fallback address. Lookups by login or domain name throw BUException when the key
  * is unknown. GetDomains, GetAdminDomains and GetAllDomains return only names that are keys of the
- * webspace map.
+ * webspace map. Lookups by domain, webspace or site name also accept the Unicode, ASCII and
+ * differently cased spellings of a stored name.
  */
 using System;
 using System.Collections.Generic;
@@ -166,27 +167,9 @@
         /// </summary>
         protected DomainData getDomainData(string domainName)
         {
-            if (m_domainData.ContainsKey(domainName))
-                return m_domainData[domainName];
-                
-            string unicodeDomainName = Idn.ToUnicode(domainName);
-            if (m_domainData.ContainsKey(unicodeDomainName))
-                return m_domainData[unicodeDomainName];
-
-            string asciiDomainName = Idn.ToAscii(domainName);
-            if (m_domainData.ContainsKey(asciiDomainName))
-                return m_domainData[asciiDomainName];
-
-            // The linear scan costs one pass over all domains per miss, and the first key that
-            // matches wins.
-            foreach (string domain in m_domainData.Keys)
-            {
-                if (string.Compare(domain, asciiDomainName, StringComparison.InvariantCultureIgnoreCase) == 0)
-                    return m_domainData[domain];
-
-                if (string.Compare(domain, unicodeDomainName, StringComparison.InvariantCultureIgnoreCase) == 0)
-                    return m_domainData[domain];
-            }
+            string storedName = findStoredName(m_domainData.Keys, domainName);
+            if (storedName != null)
+                return m_domainData[storedName];
             
             throw new BUException(string.Format("Unknown domain name '{0}'", domainName));
         }
@@ -423,17 +406,19 @@
         }
 
         /// <summary>
-        /// A name that is not a webspace key returns a new empty list. Otherwise it returns the
-        /// domain record's live list, so changes by the caller alter the stored data.
+        /// A name that matches no webspace returns a new empty list. Otherwise it returns the
+        /// domain record's live list, so changes by the caller alter the stored data. IDN and case
+        /// variants of the name resolve too.
         /// </summary>
         public override IList<string> GetDomainIps(string domainName)
         {
             Logger.Debug("GetDomainIps: " + domainName);
-            if (!m_webspaceSites.ContainsKey(domainName))
+            string storedName = findStoredName(m_domainData.Keys, domainName) ?? domainName;
+            if (!m_webspaceSites.ContainsKey(storedName))
             {
                 return new List<string>();
             }
-            return getDomainData(domainName).ips;
+            return getDomainData(storedName).ips;
         }
 
         public override string GetDomainOwnerId(string domainName)
@@ -651,22 +636,23 @@
 
         /// <summary>
         /// An unknown name returns a new empty list. A known name returns the stored list itself,
-        /// not a copy.
+        /// not a copy. IDN and case variants of the name resolve too.
         /// </summary>
         public List<string> GetWebspaceSites(string webspaceName)
         {
             if (string.IsNullOrEmpty(webspaceName))
                 throw new ArgumentNullException("webspaceName", "Argument contains null or empty string");
 
-            if (!m_webspaceSites.ContainsKey(webspaceName))
+            string storedName = findStoredName(m_webspaceSites.Keys, webspaceName);
+            if (storedName == null)
                 return new List<string>(0);
-            return m_webspaceSites[webspaceName];
+            return m_webspaceSites[storedName];
         }
         
         /// <summary>
         /// Returns null both when the site is itself a webspace and when no webspace lists it.
-        /// Otherwise it returns the first webspace whose list contains the name, matched exactly
-        /// and case-sensitively.
+        /// Otherwise it returns the first webspace whose list contains the name. An exact match is
+        /// preferred, and IDN and case variants are tried only when there is none.
         /// </summary>
         public string GetSiteWebspace(string siteName)
         {
@@ -681,23 +667,30 @@
                 if (m_webspaceSites[webspace].Contains(siteName))
                     return webspace;
             }
+
+            // The stored spelling always matches exactly above, so this calls itself only once.
+            string storedName = findStoredName(m_webspaceSites.Keys, siteName)
+                ?? findStoredName(m_webspaceSites.Values.SelectMany(sites => sites).ToList(), siteName);
+            if (storedName != null)
+                return GetSiteWebspace(storedName);
             
             return null;
         }
 
         /// <summary>
         /// Unlike the other getters, a missing entry throws ArgumentException here instead of
-        /// returning null.
+        /// returning null. IDN and case variants of the name resolve too.
         /// </summary>
         public string GetSiteWwwRoot(string siteName)
         {
             if (string.IsNullOrEmpty(siteName))
                 throw new ArgumentException("Site name is null or empty string", "siteName");
             
-            if (!m_wwwRoots.ContainsKey(siteName))
+            string storedName = findStoredName(m_wwwRoots.Keys, siteName);
+            if (storedName == null)
                 throw new ArgumentException(string.Format("WWW root for {0} is not found", siteName), "siteName");
             
-            return m_wwwRoots[siteName];
+            return m_wwwRoots[storedName];
         }
         
         /// <summary>
@@ -729,6 +722,36 @@
         }
         
         #region Service
+
+        /// <summary>
+        /// Returns the stored spelling of a name, or null when nothing matches. The order is the
+        /// exact name, its Idn.ToUnicode form, its Idn.ToAscii form, then a case-insensitive scan
+        /// for either converted form.
+        /// </summary>
+        private static string findStoredName(ICollection<string> storedNames, string name)
+        {
+            if (storedNames.Contains(name))
+                return name;
+
+            string unicodeName = Idn.ToUnicode(name);
+            if (storedNames.Contains(unicodeName))
+                return unicodeName;
+
+            string asciiName = Idn.ToAscii(name);
+            if (storedNames.Contains(asciiName))
+                return asciiName;
+
+            // The linear scan costs one pass over all names per miss, and the first name that
+            // matches wins.
+            foreach (string storedName in storedNames)
+            {
+                if (string.Compare(storedName, asciiName, StringComparison.InvariantCultureIgnoreCase) == 0
+                    || string.Compare(storedName, unicodeName, StringComparison.InvariantCultureIgnoreCase) == 0)
+                    return storedName;
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Keeps input order and drops every name that is not a webspace key.
